A price level hands back its fixed percentage only as raw text, so anyone who wants the price it produces has to parse that text and do the arithmetic themselves. That is easy to get wrong, for instance under a culture that reads the decimal point differently.

A price level should be able to say whether one percentage applies to every item, and to give the adjusted price for a base price, unrounded. Per-item levels, and levels whose percentage is missing or unreadable, must fail clearly when asked for a price. Existing getters, setters and type numbers must keep behaving as they do.

The class keeps the percentage in a text field, and GetFixedPercentage returns whatever text that field holds. The comment at the top describes the getters and setters as reading and writing single field objects, and that is the gap: the percentage and the type only mean something together, yet each is available only on its own.

The need is easy to see from the rest of the program. CustomerRecord holds a reference field named PriceLevel that maps to PriceLevelRef, so a customer can point at a price level, and the natural next question is what that customer pays for an item. For a fixed percentage level, the answer needs nothing beyond the object itself and a base price.

Take a level whose percentage text is "-10.0" and a base price of 200. Today the caller gets the string "-10.0" and is on their own. If they call decimal.Parse on a machine with German settings, the point counts as a group separator, the value becomes -100, and the computed price is 0. With the new method the text is read with the invariant culture, the percentage is -10, and the price is 180 on every machine.

A second example shows the fractional case. A text of "7.5" and a base price of 19.99 give 19.99 plus 1.49925, which is 21.48925. I return that value as it is. The right number of decimals depends on the currency and on rounding preferences that this object does not hold, so rounding here would silently discard something the caller may need. The summary says the result is not rounded, so nobody mistakes it for a ready amount.

The sign convention deserves a word. I treat the percentage as an adjustment, so a negative value lowers the price and a positive one raises it. That is how QuickBooks describes fixed percentage levels, and it matches the formula of base price plus base price times percentage over one hundred. I do not clamp anything: a percentage under -100 produces a negative price, which exposes bad data rather than hiding it behind a zero.

Per-item levels are the main case to keep out. The options registered in ClearFields give PerItem the number 2, and for such a level the price depends on the item, which a bare base price does not identify. Returning the base price unchanged would look like a valid answer and be wrong, so GetAdjustedPrice throws. The test is on the type alone, made before the percentage text is looked at, so a leftover percentage on a per-item level cannot leak into a result.

The empty type, number 0, is less obvious. I could insist on type 1, but a caller who builds a level and only supplies a percentage may well leave the type unset, and there is no ambiguity about what that percentage means. So only PerItem is refused, and an unset type works as long as the text is a usable number. If there is no percentage either, the parse fails and the caller gets an exception rather than an unadjusted price.

Parsing needs some care with styles. The common NumberStyles.Number accepts group separators, and under the invariant culture it would turn "1,5" into 15, a tenfold error. I therefore allow only surrounding white space, a leading sign and a decimal point, which makes "1,5" unreadable. A percent sign or an exponent is refused as well. An empty or null text simply makes decimal.TryParse return false, so no separate branch is needed for it.

Callers walking through several price levels need to know beforehand which ones can be priced this way, without using exceptions for control flow. IsFixedPercentage answers that, and it applies the same two conditions as GetAdjustedPrice, through the same private reader. If the two used separate parsing rules they could drift apart, and a true answer might then be followed by a failure for a text the other one rejects.

For the failures I use InvalidOperationException. The other candidate is QbErrorException, but it takes a numeric code, and I would have to make one up or reuse a number that already means something else. Asking for a flat price from a level that has none is a wrong call on the object's present state, which is what the standard exception expresses. The two messages differ, so a caller can tell a per-item level from an unusable percentage.

Since the type now drives a decision, I give the numbers 0, 1 and 2 names and use those names where the options are registered. Otherwise the check against 2 would silently rely on a literal elsewhere. The constants stay private and the values are the same, so callers passing or comparing integers notice nothing. One trap is worth documenting on LoadResponse: it supplies a percentage but does not switch the type, so a level that was PerItem stays refused until its type is changed. Switching the type there would alter what existing callers get, so I only describe it.

Tests should pin "-10.0" on 200 giving 180, "7.5" on 19.99 giving 21.48925, and the first of these again with the current culture set to German. They should check that an unset type with a valid percentage works, that type 2 throws even when a percentage is present, and that an empty text and "1,5" both throw. For each of those cases IsFixedPercentage should agree with whether a price comes back, and GetFixedPercentage should still return the text exactly as before.

@@ -6,8 +6,12 @@
  * ClearFields, so every instance starts from that reset state. Getters and setters read and write
  * single field objects, and OnParsed hands a response reader to the per-item list so its children
  * are filled from the reply. SetQbxmlVersion rejects any version for which
- * QbConnection.IsFirstVersionNewer(s, "4.0") is false.
+ * QbConnection.IsFirstVersionNewer(s, "4.0") is false. IsFixedPercentage and GetAdjustedPrice
+ * combine the type and the percentage to price an item from a base price.
  */
+using System;
+using System.Globalization;
+
 namespace QuickBooksConnector
 {
     /// <summary>
@@ -17,6 +21,19 @@
     {
         #region Data Members
 
+        // Price level types, as registered in ClearFields and exchanged with callers as integers.
+        private const int TypeUnset = 0;
+
+        private const int TypeFixedPercentage = 1;
+        private const int TypePerItem = 2;
+
+        // What a percentage may look like. Group separators are left out on purpose, because
+        // "1,5" would otherwise be read as 15.
+        private const NumberStyles PercentageStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         // ID and time/edit info data members.
         private TextField listId;
 
@@ -87,9 +104,9 @@
 
             currency = new ReferenceField(this, "", "Currency", "CurrencyRef", 1, 1, 2);
 
-            priceLevelType.SetOption("", 0);
-            priceLevelType.SetOption("FixedPercentage", 1);
-            priceLevelType.SetOption("PerItem", 2);
+            priceLevelType.SetOption("", TypeUnset);
+            priceLevelType.SetOption("FixedPercentage", TypeFixedPercentage);
+            priceLevelType.SetOption("PerItem", TypePerItem);
 
             currency.SetMinVersion("8.0");
             currency.MarkAsSet();
@@ -150,6 +167,9 @@
             return i;
         }
 
+        /// <summary>
+        /// The percentage as the text the field holds. Use GetAdjustedPrice to apply it to a price.
+        /// </summary>
         public string GetFixedPercentage()
         {
             string s = fixedPercentage.GetText();
@@ -178,7 +198,9 @@
 
         /// <summary>
         /// Setting a fixed percentage first empties the per-item children, so a per-item list and a
-        /// fixed percentage are not kept together through this setter.
+        /// fixed percentage are not kept together through this setter. The type is not switched
+        /// here: a level of type PerItem needs SetPriceLevelType(1) as well before
+        /// GetAdjustedPrice accepts it.
         /// </summary>
         public void LoadResponse(string s)
         {
@@ -198,6 +220,43 @@
         {
             ObjectList a = perItemList.GetChildren();
             return a;
+        }
+
+        /// <summary>
+        /// True when one readable percentage applies to every item, which is when GetAdjustedPrice
+        /// can give a price. An unset type counts as long as the percentage is readable.
+        /// </summary>
+        public bool IsFixedPercentage()
+        {
+            decimal percentage;
+            return GetPriceLevelType() != TypePerItem && TryReadPercentage(out percentage);
+        }
+
+        /// <summary>
+        /// Applies the fixed percentage to a base price: -10 lowers it by a tenth, 10 raises it by
+        /// a tenth. The result is not rounded.
+        /// </summary>
+        public decimal GetAdjustedPrice(decimal basePrice)
+        {
+            // The price of a per-item level depends on the item, which is not known here.
+            if (GetPriceLevelType() == TypePerItem)
+            {
+                throw new InvalidOperationException("A per-item price level has no single adjusted price.");
+            }
+
+            decimal percentage;
+            if (!TryReadPercentage(out percentage))
+            {
+                throw new InvalidOperationException("The price level has no readable fixed percentage.");
+            }
+
+            return basePrice + basePrice * percentage / 100m;
+        }
+
+        private bool TryReadPercentage(out decimal percentage)
+        {
+            // The text uses a decimal point whatever the culture of the machine is.
+            return decimal.TryParse(fixedPercentage.GetText(), PercentageStyles, CultureInfo.InvariantCulture, out percentage);
         }
         #endregion
         #region -Ref Modifications
